The player window's diagnostics are weak. The only log in the level-up panel prints an unlabeled "1:" followed by a cost. That cost is taken before the rate is recalculated, so it can differ from the cost the player actually sees. A zero pack cost also silently breaks the energy bars. I want clear log output that identifies the player and reports the numbers the panel is built from.

When the level-up panel is built, InitLevelUpState logs `string.Concat("1:",pdata.CalcUpCost())`. It then calls `pdata.ClacRate()` and calls `CalcUpCost()` again to fill `LevelUpCost.text`. The logged value and the displayed value come from two separate calls with a rate recalculation between them. If the stored rate on the copy is stale, the log shows one cost and the UI shows another. The line also gives no player id, no rate, no energy and no XP. The `"###,###,###,###"` format prints nothing for 0, so a zero cost appears as a blank label and leaves no trace anywhere.

Draw has a similar gap. It sets `MaxNeedEnergy` from `GetLevel(p.Rate).packcost`, and the comment next to it already says a packcost of 0 makes the fill ratios infinite or NaN. Nothing reports when that happens, so a missing level-table entry would only show up as broken bars.

I could replace the label "1:" and leave it at that. That would still log the pre-recalculation value, which is the misleading part. Instead I keep the same sequence of calls: cost, `ClacRate`, cost. Both results go into locals, and the label uses the second one, exactly as it does now. That way any side effects of these calls happen in the same order as before. If the two costs differ, I log a warning that the stored rate was stale and give both values and the new rate. I then log one labeled summary line: player id, rate, the displayed level `Complete - min + 1`, `energy/MaxNeedEnergy`, `AddedEnergy`, the cost and `AddXp`. If the cost is zero or negative, I add a warning saying the label will render blank. In Draw, a warning fires when `MaxNeedEnergy <= 0`. It names the player id, rate and type that produced it. The comment is updated to say this case is now reported.

Here is one example. Suppose a card's copy carries rate 45, recalculates to 46, and the two costs come out as 1200 and 1500. Today the console shows "1:1200" while the label reads "1,500". With the new code, the label still reads "1,500", and the console shows a stale-rate warning naming 1200 and 1500 at rate 46, followed by the summary with cost 1500. If the rate does not change, only the summary line appears. If `GetLevel` returns packcost 0, the bars misbehave exactly as today, but a warning now names the card.

Behaviour stays the same: the label text, `AddXp`, `MaxNeedEnergy` and the order of calls are unchanged, and only console output is added. InitLevelUpState is probably reached on every redraw of the training tab, including after each apply, level-up and craft. The summary therefore appears once per redraw, not per frame, which is acceptable. A check should confirm that the label for a given player is identical before and after, and that the stale-rate warning appears only when the two cost values actually differ.

@@ -256,8 +256,11 @@
 		}
 
 		// Divisor for the energy bars. A packcost of 0 would make the float fill ratios infinite
-		// or NaN.
+		// or NaN, so that case is reported with the card that produced it.
 		MaxNeedEnergy = MainMenuCtrl.Ins.CardUpCtrl.GetLevel (p.Rate).packcost;
+		if (MaxNeedEnergy <= 0) {
+			Debug.LogWarning (string.Concat ("Win_Attributes.Draw: packcost is ", MaxNeedEnergy, " for player ", p.id, " at rate ", p.Rate, " (", p.Type, "); energy bars will not fill correctly."));
+		}
 		Pack.Used = 0;
 		Pack.Type = pdata.Type;
 		Pack.draw ();
@@ -363,10 +366,20 @@
 		} else {
 			ApplaBtn.image.sprite = BtnDeActiveSp;
 		}
-		Debug.Log (string.Concat("1:",pdata.CalcUpCost()));
+		// The cost is read before and after the rate is recalculated; only the second value is
+		// shown, and a difference means the stored rate was stale.
+		int costBeforeRate = pdata.CalcUpCost ();
 		pdata.ClacRate();
-		LevelUpCost.text = pdata.CalcUpCost().ToString("###,###,###,###") + "   " + MeldarioMultiLanguage.INS.LanguageCenter.GetKey ("text_player_levelup");
+		int upCost = pdata.CalcUpCost ();
+		LevelUpCost.text = upCost.ToString("###,###,###,###") + "   " + MeldarioMultiLanguage.INS.LanguageCenter.GetKey ("text_player_levelup");
 		AddXp = MainMenuCtrl.Ins.CardUpCtrl.GetLevel (pdata.Rate-1).xp;
+		if (costBeforeRate != upCost) {
+			Debug.LogWarning (string.Concat ("Win_Attributes.InitLevelUpState: stored rate was stale for player ", pdata.id, "; level-up cost changed from ", costBeforeRate, " to ", upCost, " after recalculating rate ", pdata.Rate));
+		}
+		Debug.Log (string.Concat ("Win_Attributes.InitLevelUpState: player ", pdata.id, " rate ", pdata.Rate, " level ", Complete - min + 1, " energy ", pdata.energy, "/", MaxNeedEnergy, " added ", AddedEnergy, " upcost ", upCost, " xp ", AddXp));
+		if (upCost <= 0) {
+			Debug.LogWarning (string.Concat ("Win_Attributes.InitLevelUpState: level-up cost is ", upCost, " for player ", pdata.id, "; the cost label will render blank."));
+		}
 		RefrehFill (false);
 		// Levels are shown relative to the tier minimum. Example: rate 45 with min 42 shows 4LVL
 		// and 5LVL.
